An action or service method cannot usefully take several entities at once. A parameter typed as an array or list of entities, such as a list of units to delete or save, gets its JSON array deserialized as plain data. Each element skips the rules that a single entity argument gets: "$entity", the page's data items, the stored entity looked up by key, and a bare key standing for the entity. The same is true of a list of platform enumerations. Such parameters should accept a JSON array whose elements follow exactly the rules of a single argument of the element type. Child entity lists given inside an entity object should work the same way.

Convert makes each JSON argument into a parameter value. It knows three cases. An enumeration type goes through EnumFactory. A type that is not an IEntity is handed to JSONHelper.DeserializeToObject with the token's text. Only a parameter whose type is itself an IEntity reaches the entity rules. Those rules pick the class from "$entity", then from the data items, then from the one registered entity that fits. They look up a persistent entity by its key, overlay the given properties, and accept a bare key in place of an object.

A parameter typed IList<Unit>, List<Unit> or Unit[] is not assignable to IEntity, so today it falls into the plain deserialization branch. The whole array text goes to the JSON serializer with the collection type. That probably fails outright when the element type is an interface or abstract entity. At best it builds detached objects whose unset properties are empty, not the stored values. A bare key as an element can never work there, and neither can "$entity".

The same gap reaches into entities. The loop over an entity's JSON properties calls Convert recursively against the property's CLR type. A property that holds a list of child entities therefore also lands in plain deserialization, unlike a single child entity property.

What I want is simple: when the parameter type is a one-dimensional array, or one of the common generic list or sequence types, and the JSON is an array, each element is converted by the existing rules against the element type. The converted elements are then gathered into the right container. Because the element conversion is just Convert again, everything the single case does carries over unchanged: "$entity" per element, data items, key lookup, bare keys, nested properties.

I limit this to element types that need the special rules, meaning entities and platform enumerations. A List<string> or an int[] keeps going through JSONHelper exactly as today, so no existing action that takes plain lists sees any difference. I check this with a small predicate that mirrors the two IsAssignableFrom tests already in Convert.

For recognising the collection I considered looking for any implemented IEnumerable<T>. That would also match string and dictionaries, and types I cannot construct. Instead I take arrays of rank one and a short set of generic definitions: List, IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection. Those are all types a List of the element can be assigned to, so one builder covers them all. Arrays get Array.CreateInstance with the element type and SetValue per position. Everything else gets a List<T> made by MakeGenericType and filled through the non-generic IList, which needs System.Collections among the imports.

A JSON null inside the array becomes a null element rather than a call to Convert. Convert would otherwise try to read a key from a null token. This matches how Call and the property loop already treat JSON null. A JSON value that is not an array, given for a collection parameter, is left to the old path, so whatever it does today it still does.

The new branch sits before the IEntity test and after the enumeration test. A collection type is neither an enumeration nor an IEntity, so the order among those three never conflicts. The branch only decides something new for types that previously fell straight to JSONHelper.

Class resolution per element deserves a thought. Each element call receives the same items and the element type. So with a page whose data items include Example.Unit and a parameter IList<Unit>, an element without "$entity" resolves to that item. An element may still carry its own "$entity" naming a subclass, and it gets that class. When no data item fits, the SingleOrDefault over registered entities still applies per element, and it still throws when more than one class fits.

Take an action Remove(IList<Unit> units) called with the JSON text [[{"UnitId":5,"Name":"Box"},7]]. Call binds the inner array to units by position. Today that array goes to JSONHelper with IList<Unit>. The 7 cannot become a Unit, so the call probably fails before the action runs. With the new branch, the first element finds unit 5 in the store and sets Name to "Box" over it. If no unit 5 is stored, it creates a new Unit; the key is then set only because UnitId is listed among the object's properties. The second element is a bare key: it finds unit 7, or creates a new Unit keyed 7. The action receives a List<Unit> of those two entities.

A second case is a service method such as Save(Unit[] units), reached through the entity-service branch, where items is just the entity name. Given [[{"UnitId":5}, null]], today's deserializer likely yields detached objects. Now the result is a Unit array of length 2 holding the stored unit 5 and a null.

Comments have to follow. The Call summary gets a sentence saying a collection parameter takes a JSON array. The Convert summary says arrays and lists of entities or enumerations are converted element by element. The comment in the property loop notes that a child list given as an array now gets its elements as entities too. Nothing else in Call changes: binding, overload choice by argument count, and exception unwrapping stay as they are. Both callers keep working as before, since WebHost and the test fixture pass JSON text straight through to Call.

Tests should pin down several things. An IList<Unit> parameter given a mix of objects and bare keys yields stored entities with the given properties applied. An array parameter comes back as a real array of the element type, with a null element preserved. A List<string> parameter still deserializes as before. An element with its own "$entity" gets that class. An entity whose child list is given as an array of objects receives entity instances in that property. One thing still has to be checked: whether two elements with the same key come back as separate instances. That depends on EntityStore.Select and probably does not concern the element-wise conversion itself.

@@ -1,6 +1,7 @@
 // The platform's part, as it serves one Ext.Direct call: loads the classes, opens the database,
 // sets the session, routes "page action json-args" to the [UIAction] method and returns its result.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Calls a [UIAction] of a page, or a method of the entity service registered for an entity name,
-        /// with arguments given as a JSON array (by position) or object (by name).
+        /// with arguments given as a JSON array (by position) or object (by name). A parameter that is an array
+        /// or list of entities or enumerations takes a JSON array, converted element by element.
         /// </summary>
         public static object Call(string page, string action, string jsonArgs)
         {
@@ -188,7 +190,8 @@
         /// Turns a JSON argument into the parameter type. An entity is given as an object of its properties
         /// (or as its key alone): its class is named by "$entity", else by the page's data items, else it is
         /// the one registered class of that type. Given with its key, it starts from the stored entity, so
-        /// that the properties given are its changes.
+        /// that the properties given are its changes. An array or list of entities or enumerations is given as
+        /// a JSON array, and each element follows the rules of a single argument of the element type.
         /// </summary>
         private static object Convert(JToken arg, Type type, IEnumerable<string> items)
         {
@@ -199,6 +202,13 @@
                 string enumName = type.GetCustomAttributes(typeof(BusinessAttribute), false).Cast<BusinessAttribute>().First().Name;
                 return VALRELIO.Runtime.DataObject.Enums.EnumFactory.Parse(enumName, (string)arg) ?? VALRELIO.Runtime.DataObject.Enums.EnumFactory.ValueOf(enumName, (string)arg);
             }
+            // A collection of entities or enumerations given as a JSON array is converted element
+            // by element by these same rules, so elements may mix objects, bare keys and "$entity".
+            // A JSON null element stays null. Collections of other element types, and a non-array
+            // value, still go to plain deserialization below.
+            Type element = ElementType(type);
+            if (element != null && arg is JArray && IsConverted(element))
+                return ToCollection(((JArray)arg).Select(e => e.Type == JTokenType.Null ? null : Convert(e, element, items)), type, element);
             if (!typeof(IEntity).IsAssignableFrom(type)) return JSONHelper.DeserializeToObject(arg.ToString(Newtonsoft.Json.Formatting.None), type);
             var json = arg as JObject ?? new JObject();
             Func<string, bool> fits = n => { var t = MetadataHelper.Instance.GetConcreteType(n); return t != null && type.IsAssignableFrom(t); };
@@ -227,10 +237,53 @@
                 var p = info.GetAllProperties().Cast<PersistentPropertyInfo>().FirstOrDefault(x => x.Name == property.Name)
                     ?? throw new ArgumentException(name + " has no property " + property.Name);
                 // Each property value is converted by the same rules, recursively, against the
-                // property's CLR type; JSON null sets null.
+                // property's CLR type; JSON null sets null. A child list given as an array thus gets
+                // its elements as entities too.
                 entity.Set(p.Name, property.Value.Type == JTokenType.Null ? null : Convert(property.Value, p.ClrProperty.PropertyType, items));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or of a generic list or sequence type, else null.
+        /// Only List, IList, ICollection, IEnumerable and their read-only forms are taken, since a List of
+        /// the element can be handed to each of them.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType) return null;
+            Type definition = type.GetGenericTypeDefinition();
+            var lists = new[]
+            {
+                typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+                typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+            };
+            return lists.Contains(definition) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>Whether an element type needs the entity or enumeration rules rather than plain deserialization.</summary>
+        private static bool IsConverted(Type type)
+        {
+            return typeof(IEntity).IsAssignableFrom(type) || typeof(VALRELIO.Runtime.DataObject.Enums.VALRELIOEnum).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gathers converted elements, in order, into an array of the element type for an array type, or
+        /// into a List of the element type for the list and sequence types.
+        /// </summary>
+        private static object ToCollection(IEnumerable<object> elements, Type type, Type element)
+        {
+            var values = elements.ToList();
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, values.Count);
+                for (int i = 0; i < values.Count; i++) array.SetValue(values[i], i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (object value in values) list.Add(value);
+            return list;
         }
     }
 }
